An object reference that has both a name and an id is displayed with its type and name only. The id appears only when there is no name, so a reader who knows objects by number, or who compares two objects with similar names, cannot see the number even though the reference carries it. Show the id after the name, in round brackets styled like the application's other discrete brackets. References with only a name, only an id, or neither should look exactly as they do today, and name-only labels should stay unchanged.

FormattableTextSequence builds the inline text for an object reference: the type first, then one further part. In state 1 it reads formattable.Name, and if the value option has Tag 1 it hands over the sequence from quoted and returns 2. Only when that test fails does it look at formattable.Id. The existing comment says this plainly: a name takes priority, and the id is shown only for references without one. So the number is dropped in exactly the case where the reference knows most about itself.

The cause is the shape of the state machine and not missing data. Before it looks at anything, state 1 sets pc to 2, and state 2 has no branch of its own, so the call after the quoted name falls through to the end. There is no point at which the sequence can come back and ask whether an id is also present. The id needs a resume point after the name, and that means more states.

Take a reference of type Table with the name Customer and the id 18. Under the present lines, the call in state 1 sets pc to 2, puts the quoted Customer sequence in next and returns 2. The following call finds no case for 2, sets pc to 3, clears current and returns 0. The value 18 is never read. The reader sees the type and the name, and nothing hints that a number exists.

With the new lines the first half is the same: pc becomes 2 and the quoted name is handed over. The next call now lands in a real case 2, sees that formattable.Id has Tag 1, moves pc to 3 and hands over a run holding a space and an opening bracket. State 3 yields 18 and moves to 4, state 4 hands over the closing bracket and moves to 5, and the call after that finishes at 6. The reader sees Customer (18) after the type.

I considered putting the id between the type and the name, which is the order an object declaration uses. I prefer it at the end. The name is what most people scan for, and with the id behind it the name keeps its position right after the type. Everything the sequence yields today for a named reference still comes first and in the same order, and the new material is purely a suffix. Anything that shortens a long label at the right edge then loses the number before it loses the name.

For the brackets I reuse DiscreteBracketSequence instead of building a Run by hand. It already exists for bracket text in this same family of sequences, it takes the same view model, and its job is to give brackets the discrete look from the application's code style. A second copy of that styling inside FormattableTextSequence could drift from the first. The protocol already allows a sequence to be handed over through next with a return of 2, which is how the quoted name travels, so nothing new is needed to embed it.

The separating space goes into the opening bracket text, so the argument is a space followed by the bracket. A separate run for one space would cost another state and gain nothing visible. It does mean the space carries the bracket's styling, which is harmless, but I want it stated on the str field so that nobody later trims the text and glues the bracket to the name. The id itself stays a plain run, as it is for unnamed references.

The unnamed reference needs care. Today, a reference with no name and the id 50100 sets pc to 2, yields 50100 as plain text and finishes on the next call because state 2 does nothing. Once state 2 means "after the name", leaving pc at 2 there would make the next call find the id again and append it in brackets, giving 50100 (50100). So that branch has to resume at 5 and not at 2. With that, the run is 50100 and the following call ends the sequence, exactly as now.

The other two combinations come out unchanged as well. A named reference without an id reaches state 2, fails the Tag test and breaks to the end, so only the type and the name appear, with no empty pair of brackets. A reference with neither part still breaks out of state 1 directly, as the present comment describes, and only the type is produced. An id that is present but zero is shown as (0), since the test is on presence and not on the value, just as the unnamed branch already treats it.

The finished state moves from 3 to 6, and Close has to move with it. This is the easiest thing to miss: if Close kept setting 3, a closed sequence asked for another item would resume in the middle of the brackets and yield the id instead of ending. The terminal assignment in GenerateNext and the one in Close must agree, and the description above GenerateNext has to list the new meanings, because the plain numbers are only readable with that text beside them.

Two small private helpers keep the switch short. The id is now yielded from two places with different resume points, and a bracket is handed over from two places too. Each helper sets pc, prepares the item or the nested sequence, and returns the matching code, so the pairing of return 1 with current and return 2 with next is written once for each kind of part. I keep the numeric states instead of introducing named constants, since the neighbouring sequence documents its states in the same way.

QuotedNameSequence stays as it is in behaviour. It exists for labels that want just the name, and adding a number there would change a narrower promise. Its description of pc does mention that FormattableTextSequence finishes at 3, though, and that becomes false, so the sentence has to say 6. The overview at the top of the file and the description of the captured view model also need a word about the bracketed id, since that view model now serves the brackets as well as the quoted name.

The constructor keeps its parameters, and a fresh enumerator still starts at pc 0, so code that creates the sequence does not need to change. The visible text does change wherever a reference with both parts is displayed, which is the point. Labels are probably laid out to fit their content, but a narrow column that shows these references still has to be checked for room for a few extra characters. Code that passes some other starting pc would be affected by the renumbering, but that is unlikely for a resume point.

A test should enumerate all four combinations of name and id and compare the pieces in order. For Customer with 18, that is the type, the quoted name, the opening bracket with its leading space, 18 and the closing bracket. For the unnamed 50100 it is the type and one number, which guards the jump to 5. Two more checks are worth having: enumerating the same instance twice gives the full text both times, and calling GenerateNext after Close returns 0. Because the parts are WPF Run objects, such a test probably has to run on an STA thread.

@@ -6,8 +6,9 @@
  * change predicates and parse error mappers have no state and are shared through their Instance
  * fields. The StringFunc classes wrap curried string functions one argument at a time. The
  * GeneratedSequenceBase subclasses build inline TextContent for an object reference, using pc as
- * the point to resume from, and FormattableTextSequence inserts the sequence returned by quoted
- * into its own output.
+ * the point to resume from. FormattableTextSequence inserts the sequence returned by quoted into
+ * its own output and, when the reference also has an id, adds that id in brackets produced by
+ * DiscreteBracketSequence.
  */
 using System;
 using System.Collections.Generic;
@@ -542,7 +543,8 @@
             GeneratedSequenceBase<TextContent>
         {
             /// <summary>
-            /// Supplies quoted, which is called for the name part of the output.
+            /// Supplies quoted, which is called for the name part of the output, and is passed on
+            /// to the bracket sequences placed around the id of a named reference.
             /// </summary>
             public ObjectReferenceViewModel @this;
             /// <summary>
@@ -577,12 +579,15 @@
             /// </summary>
             public override void Close()
             {
-                this.pc = 3;
-            }
-
-            /// <summary>
-            /// Yields the object type, then the quoted name (or the id when the reference has no
-            /// name). pc 0 is the start, 1 after the type, 2 after the name or id, 3 finished.
+                this.pc = 6;
+            }
+
+            /// <summary>
+            /// Yields the object type, then the quoted name followed by the id in brackets. A
+            /// reference without an id ends after its name, and one without a name shows the bare
+            /// id instead. pc 0 is the start, 1 after the type, 2 after the name, 3 after the
+            /// opening bracket, 4 after the bracketed id, 5 after the closing bracket or a bare
+            /// id, 6 finished.
             /// </summary>
             public override int GenerateNext(ref IEnumerable<TextContent> next)
             {
@@ -601,29 +606,44 @@
                     case 1:
                         this.pc = 2;
                         FSharpValueOption<string> name = this.formattable.Name;
-                        // Tag 1 is ValueSome. A name takes priority over the id, so the id is
-                        // shown only for references without a name.
+                        // Tag 1 is ValueSome. A name always comes directly after the type; an id
+                        // that is present as well follows it in brackets.
                         if (name.Tag == 1)
                         {
                             // pc is already 2, so once the quoted sequence has been enumerated,
-                            // the next call goes to the end.
+                            // the next call decides whether an id has to follow.
                             next = this.@this.quoted(name.Item);
                             return 2;
                         }
                         FSharpValueOption<int> id = this.formattable.Id;
                         if (id.Tag == 1)
                         {
-                            // The id is yielded as plain text without quoting. Because pc is 2,
-                            // the following call finishes the sequence.
-                            this.current = TextContent.NewInline(new Run(id.Item.ToString()));
-                            return 1;
+                            // Without a name the id stands alone as plain text, with neither
+                            // quoting nor brackets. Resuming at 5 skips state 2, which would
+                            // otherwise show the same id a second time in brackets.
+                            return this.YieldId(id.Item, 5);
                         }
                         // Neither a name nor an id is present, so only the type run is produced.
                         break;
-                }
-                // Reached from state 2, from the no-name, no-id case, and from any later call
-                // after the sequence has finished.
-                this.pc = 3;
+                    case 2:
+                        // Only named references get here. The space in front of the bracket
+                        // separates it from the name. For example, the name Customer with the id
+                        // 18 is continued as " (", "18" and ")".
+                        if (this.formattable.Id.Tag == 1)
+                        {
+                            return this.YieldBracket(" (", 3, ref next);
+                        }
+                        // No id is known, so nothing follows the name, not even empty brackets.
+                        break;
+                    case 3:
+                        // State 2 has already checked that the id is present.
+                        return this.YieldId(this.formattable.Id.Item, 4);
+                    case 4:
+                        return this.YieldBracket(")", 5, ref next);
+                }
+                // Reached from state 5, from a named reference without an id, from the no-name,
+                // no-id case, and from any later call after the sequence has finished.
+                this.pc = 6;
                 this.current = null;
                 return 0;
             }
@@ -655,6 +675,28 @@
                 // Each enumeration gets a new instance starting at pc 0, so enumerating again
                 // starts over and does not share this instance's progress.
                 return new Container.FormattableTextSequence(this.@this, this.formattable, 0, null);
+            }
+
+            /// <summary>
+            /// Makes a plain run with the id the current item and sets the state in which the next
+            /// call resumes. The result is the GenerateNext code for a single item.
+            /// </summary>
+            private int YieldId(int id, int resumeAt)
+            {
+                this.pc = resumeAt;
+                this.current = TextContent.NewInline(new Run(id.ToString()));
+                return 1;
+            }
+
+            /// <summary>
+            /// Hands over a bracket in the discrete bracket style and sets the state in which the
+            /// next call resumes. The result is the GenerateNext code for a nested sequence.
+            /// </summary>
+            private int YieldBracket(string bracket, int resumeAt, ref IEnumerable<TextContent> next)
+            {
+                this.pc = resumeAt;
+                next = new Container.DiscreteBracketSequence(this.@this, bracket, 0, null);
+                return 2;
             }
         }
 
@@ -680,7 +722,7 @@
             /// <summary>
             /// Resume point of this sequence: 0 to start, 1 after the quoted name was handed over,
             /// 2 finished. This numbering differs from FormattableTextSequence, which finishes at
-            /// 3.
+            /// 6.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public int pc;
@@ -774,7 +816,8 @@
             public ObjectReferenceViewModel @this;
 
             /// <summary>
-            /// Text of the single run this sequence yields.
+            /// Text of the single run this sequence yields. It may include a space that separates
+            /// the bracket from its neighbour, as FormattableTextSequence does before an id.
             /// </summary>
             public string str;
 
